The non-nullable enum conversions from fmx201402 to fmx201403 (GIS feature type, nutrient group, operation status and pesticide type) only recognise members that someone has listed by hand. A member that exists under the same name in both schemas but is missing from the list silently turns into an unrelated real value, for example an unlisted pesticide type becoming SeedTreatment. Any member the two enums share by name should carry over as itself. Values with no counterpart should keep today's fallback and must not start throwing. The nullable crop type and province conversions stay as they are.

The four non-nullable overloads all have the same shape. Each is a switch that names some fmx201402 members, returns the fmx201403 member of the same name, and sends everything else to a default. For GIS feature type the default is P, for nutrient group it is Other, for operation status it is Recommended, and for pesticide type it is SeedTreatment.

The trouble is that the default does two jobs. It gives the answer for the one member that was left out of the list on purpose, and it also swallows anything that was forgotten. Nothing in the result tells those two apart. The header comment already admits this: a member added to an old enum converts silently to the fallback.

The fallback is worst in the pesticide overload. A record that comes out as SeedTreatment looks like a perfectly good record, and nobody reading it later has reason to doubt it. Recommended is almost as bad for an operation, because it is a real status with its own meaning. Other is a milder answer for nutrients, but it is still wrong if the new enum has the proper member.

The two nullable overloads are different in kind. According to the header they return null for a value they do not list, so a gap there shows up as missing data and not as a false statement. That is a weaker failure, and their lists can stay written out. I limit the work to the four conversions that can produce a wrong but plausible value.

The rule the switches apply is already "same name in, same name out". Every case pairs a member with its namesake, and no case renames anything. So the list carries no knowledge beyond what the two enum types hold themselves. The only real decision in each overload is which member to use when there is no namesake. I therefore want each overload to state that decision and nothing else, and to derive the pairing from the enums.

I do this with a small private generic class, MemberNameMap, nested in the extension class. For a pair of enum types it walks the names of the old one, keeps those the new one also defines, and stores the parsed values in a dictionary. Its Find method takes the value and the fallback and returns the paired member if there is one. The public signatures of the overloads do not move, so calling code compiles as it does now.

One alternative is to add the missing cases whenever an enum grows. That keeps the present weakness, because it depends on someone remembering this place. Another is to throw in the default branch. That would make gaps loud, but it would also turn a conversion that completes today into one that fails on a single odd value, and callers probably do not expect an exception from it. Casting the underlying integer across is worse than either, since it relies on both enums declaring their members in the same order, which nothing here promises.

Take PesticideTypeEnum.Herbicide as an input. Under the present switch it hits its own case and returns Herbicide. Under the new code the map finds the name Herbicide in both enums and returns the same thing. Now suppose both enums gain a member called Fumigant, a name I use only for illustration. The present switch has no case for it and returns SeedTreatment; the map pairs it by name and returns Fumigant.

For a value outside the enum, take an operation status cast from 99, assuming no member has that number. The switch reaches its default and returns Recommended. In the new code 99 is not a key, TryGetValue fails, and Find returns the fallback it was given, again Recommended. No exception appears in either case. A combination of values that matches no single member behaves the same way, because the lookup is on the exact value just as the switch is.

The comparison of names has to be exact. Enum.IsDefined with a string argument is case sensitive, which suits the rule, since two members that differ only in case should not be treated as one. I check IsDefined before parsing the new name, so Enum.Parse only ever sees names that exist and cannot throw while the map is being built. Parsing a name instead of a number also means that different numeric values on the two sides do no harm.

The map is built in a static field initialiser of the generic class, so each pair of enum types gets its own dictionary, filled once and only read afterwards. The runtime guarantees that initialiser runs a single time even with several threads, and concurrent reads of an unchanging dictionary are safe. I would not want to repeat the name lookup per call, because a conversion may well run once per record. The constraint is struct, since that is the natural way to keep the type parameters to value types without asking more of the language version.

There is a cost I accept knowingly. Today, renaming a listed member in either enum breaks the build at its case. With pairing by name, a rename on one side only compiles and quietly sends that member to the fallback. These enums describe two published schema versions, so renames are probably rare, while a forgotten case is the likelier slip. Still, the comment on the map should say so, and a test has to take over the job the compiler did. Two old names sharing one number would also be ambiguous, though I expect no such aliases in these enums; that is worth checking once.

The comments need care as well. The header says all the mapping happens in a switch and that any member added to an old enum falls to the fallback; afterwards that holds only for the nullable overloads and for members with no namesake. The summaries on the four overloads count or name the listed members, which stops making sense when there is no list. Each should say which member is the fallback and when it applies.

A test should loop over every fmx201402 member of the four enums, convert it, and assert that the result has the same name, with any intended exception written out explicitly. That catches a one-sided rename or addition. Next to it I want one undefined value per overload, asserting P, Other, Recommended and SeedTreatment respectively, so that the fallbacks and the absence of an exception are fixed too. A direct check that pesticide Other stays Other is also useful, since that member is easy to confuse with the fallback.

@@ -1,11 +1,13 @@
 /*
- * Maps each fmx201402 enum to its fmx201403 counterpart by matching member names in a switch. The
- * two nullable overloads, crop type and province, pass null through and return null for any value
- * they do not list. The non-nullable overloads never return null; they send every unlisted value
- * to a fixed fallback member. As a result, a member added to an old enum would convert silently to
- * that fallback rather than fail.
+ * Maps each fmx201402 enum to its fmx201403 counterpart by member name. The two nullable
+ * overloads, crop type and province, list their members in a switch, pass null through and return
+ * null for any value they do not list. The non-nullable overloads pair the members through
+ * MemberNameMap and never return null; only a value with no fmx201403 member of the same name goes
+ * to a fixed fallback member. As a result, a member added to both enums converts without a change
+ * here, while one added to the old enum alone converts silently to that fallback rather than fail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FMProXml.fmx201403
 {
@@ -34,77 +36,44 @@
     }
 
     /// <summary>
-    /// A and L map by name; every other value, P and anything unlisted alike, becomes P. For
-    /// example, L returns L, while an int cast outside the enum returns P rather than throwing.
+    /// Every member maps to its fmx201403 namesake; a value without one becomes P. For example, L
+    /// returns L, while an int cast outside the enum returns P rather than throwing.
     /// </summary>
     public static GISFeatureTypeEnum Convert(this fmx201402.GISFeatureTypeEnum enm)
     {
-      switch (enm)
-      {
-        case fmx201402.GISFeatureTypeEnum.A: return GISFeatureTypeEnum.A;
-        case fmx201402.GISFeatureTypeEnum.L: return GISFeatureTypeEnum.L;
-        default: return GISFeatureTypeEnum.P;
-      }
-    }
-
-    /// <summary>
-    /// Macro and Micro map by name; Other and any unlisted value fall to the default and become
-    /// Other.
+      return MemberNameMap<fmx201402.GISFeatureTypeEnum, GISFeatureTypeEnum>
+        .Find(enm, GISFeatureTypeEnum.P);
+    }
+
+    /// <summary>
+    /// Every member maps to its fmx201403 namesake; a value without one becomes Other, so an
+    /// Other in the result may also stand for a group that fmx201403 does not know.
     /// </summary>
     public static NutrientGroupEnum Convert(this fmx201402.NutrientGroupEnum enm)
     {
-      switch (enm)
-      {
-        case fmx201402.NutrientGroupEnum.Macro: return NutrientGroupEnum.Macro;
-        case fmx201402.NutrientGroupEnum.Micro: return NutrientGroupEnum.Micro;
-        default: return NutrientGroupEnum.Other;
-      }
-    }
-
-    /// <summary>
-    /// Cancelled, Completed, InProgress and Planned map by name; every other value reaches the
-    /// default and becomes Recommended.
+      return MemberNameMap<fmx201402.NutrientGroupEnum, NutrientGroupEnum>
+        .Find(enm, NutrientGroupEnum.Other);
+    }
+
+    /// <summary>
+    /// Every member maps to its fmx201403 namesake; a value without one becomes Recommended, the
+    /// status that claims least about work having been planned or done.
     /// </summary>
     public static OperationStatusEnum Convert(this fmx201402.OperationStatusEnum enm)
     {
-      switch (enm)
-      {
-        case fmx201402.OperationStatusEnum.Cancelled: return OperationStatusEnum.Cancelled;
-        case fmx201402.OperationStatusEnum.Completed: return OperationStatusEnum.Completed;
-        case fmx201402.OperationStatusEnum.InProgress: return OperationStatusEnum.InProgress;
-        case fmx201402.OperationStatusEnum.Planned: return OperationStatusEnum.Planned;
-        default: return OperationStatusEnum.Recommended;
-      }
-    }
-
-    /// <summary>
-    /// Seventeen members map by name, Other among them, so Other stays Other instead of falling
-    /// through. Any value not listed, such as one cast from an out-of-range int, becomes
-    /// SeedTreatment.
+      return MemberNameMap<fmx201402.OperationStatusEnum, OperationStatusEnum>
+        .Find(enm, OperationStatusEnum.Recommended);
+    }
+
+    /// <summary>
+    /// Every member maps to its fmx201403 namesake, Other among them, so Other stays Other. A
+    /// value without a namesake, such as one cast from an out-of-range int, becomes SeedTreatment
+    /// and not Other.
     /// </summary>
     public static PesticideTypeEnum Convert(this fmx201402.PesticideTypeEnum enm)
     {
-      switch (enm)
-      {
-        case fmx201402.PesticideTypeEnum.Acaricide: return PesticideTypeEnum.Acaricide;
-        case fmx201402.PesticideTypeEnum.Adjuvant: return PesticideTypeEnum.Adjuvant;
-        case fmx201402.PesticideTypeEnum.Algaecide: return PesticideTypeEnum.Algaecide;
-        case fmx201402.PesticideTypeEnum.AnimalRepellent: return PesticideTypeEnum.AnimalRepellent;
-        case fmx201402.PesticideTypeEnum.Bactericide: return PesticideTypeEnum.Bactericide;
-        case fmx201402.PesticideTypeEnum.BirdRepellent: return PesticideTypeEnum.BirdRepellent;
-        case fmx201402.PesticideTypeEnum.BirdToxicant: return PesticideTypeEnum.BirdToxicant;
-        case fmx201402.PesticideTypeEnum.Desiccant: return PesticideTypeEnum.Desiccant;
-        case fmx201402.PesticideTypeEnum.Fungicide: return PesticideTypeEnum.Fungicide;
-        case fmx201402.PesticideTypeEnum.Herbicide: return PesticideTypeEnum.Herbicide;
-        case fmx201402.PesticideTypeEnum.Insecticide: return PesticideTypeEnum.Insecticide;
-        case fmx201402.PesticideTypeEnum.Molluscicide: return PesticideTypeEnum.Molluscicide;
-        case fmx201402.PesticideTypeEnum.Nematicide: return PesticideTypeEnum.Nematicide;
-        case fmx201402.PesticideTypeEnum.Other: return PesticideTypeEnum.Other;
-        case fmx201402.PesticideTypeEnum.PlantGrowthRegulator: return PesticideTypeEnum.PlantGrowthRegulator;
-        case fmx201402.PesticideTypeEnum.PruningPaint: return PesticideTypeEnum.PruningPaint;
-        case fmx201402.PesticideTypeEnum.Rodenticide: return PesticideTypeEnum.Rodenticide;
-        default: return PesticideTypeEnum.SeedTreatment;
-      }
+      return MemberNameMap<fmx201402.PesticideTypeEnum, PesticideTypeEnum>
+        .Find(enm, PesticideTypeEnum.SeedTreatment);
     }
 
     /// <summary>
@@ -189,5 +158,46 @@
         default: return null;
       }
     }
+
+    /// <summary>
+    /// Pairs the members of two enums that carry exactly the same name, whatever their numeric
+    /// values. A member renamed in only one of the enums loses its pair without a compile error
+    /// and converts to the caller's fallback.
+    /// </summary>
+    private static class MemberNameMap<TOld, TNew>
+      where TOld : struct
+      where TNew : struct
+    {
+      // Each pair of enum types gets its own map, filled once on first use and only read after
+      // that.
+      private static readonly Dictionary<TOld, TNew> Members = Build();
+
+      /// <summary>
+      /// Returns the namesake of value, or fallback when value is not a defined member or has no
+      /// namesake in TNew.
+      /// </summary>
+      public static TNew Find(TOld value, TNew fallback)
+      {
+        TNew converted;
+        return Members.TryGetValue(value, out converted) ? converted : fallback;
+      }
+
+      private static Dictionary<TOld, TNew> Build()
+      {
+        var members = new Dictionary<TOld, TNew>();
+
+        foreach (string name in Enum.GetNames(typeof(TOld)))
+        {
+          // Enum.Parse throws on an unknown name, so names that only TOld has are left out here.
+          if (!Enum.IsDefined(typeof(TNew), name))
+            continue;
+
+          var oldMember = (TOld)Enum.Parse(typeof(TOld), name);
+          members[oldMember] = (TNew)Enum.Parse(typeof(TNew), name);
+        }
+
+        return members;
+      }
+    }
   }
 }
